Between rounds, the score screen shows the achievements of the sub-game just played and then holds them for a fixed five seconds before the marker moves on. Players cannot get past this pause. Every round costs that wait even after they have read everything. A tap, click or key press should end the wait early. A very short minimum display time should stay, so a stray tap cannot dismiss the achievements before they are seen. The sequence itself is driven by bare numbers and is hard to follow, so it should be expressed as named steps.

While `Global.instance.IsPlaying` is true, `Update` runs a small sequence held in the integer `_TaskId`. Step 0 shows the achievements of `Global.instance.CurGameItem`, or jumps to step 2 when no sub-game was just played. Step 1 waits until `_CurTime > 5f`. Step 2 starts the marker animation and chooses between loading the next sub-game (step 3) and the lottery (step 4). Steps 3 and 4 call `enterGame` and `enterLottery` every frame until `AnimationMove.IsOk` lets them act once, guarded by `moveOk`.

The only way out of step 1 is the clock. Nothing but the Home button reacts to input while playing: `GameItemBoxs.CanSelect` is forced to false on every playing frame, and `Update` reads no input at all. A player who has glanced at the achievements still waits the full five seconds between every pair of sub-games. That is the gap I want to close. Any tap, click or key press during the wait should move the sequence on to the marker animation, exactly as if the time had run out.

The bare numbers make this harder than it should be. The meaning of 0 to 4 lives in one long comment above the `if` chain. Another comment in `SetGame` says "state 3 loads its scene", and one in `enterGame` says "while in state 3". A new condition inside step 1 would be one more branch in an already long chain. Anyone reading `SetGame` or `enterGame` has to remember which number is which. So I am replacing `_TaskId` with a private nested enum whose members name the steps: `ShowAch`, `WaitAch`, `StartMove`, `EnterGame`, `EnterLottery`. `Update` becomes a switch that hands each step to its own small method. The order and the forward-only movement stay the same. Only the names and the structure change, and the wait gains its skip.

I considered keeping the integer and adding one input check in the `_TaskId == 1` branch. That would be the smallest change. But it leaves three comments tied to numbers and buries the new rule inside the chain. Since this screen is effectively a little state machine, it is worth making it read like one now that it gains a rule that depends on input. The field is private and nothing outside the class touches it, so the rename is invisible to the rest of the program.

The skip check is a helper that returns true on the frame the player acts. It checks `Input.anyKeyDown`, `Input.GetMouseButtonDown(0)` and any touch whose phase is `TouchPhase.Began`. `anyKeyDown` already covers mouse buttons, and Unity normally simulates the mouse from touches, but spelling out both the mouse and touch cases costs nothing. It also keeps the skip working if touch simulation is off on some device. All of these are frame-edge checks, not "held" checks. A finger or button still held down from an earlier frame does not count, and only a new press does.

I want a floor under the skip. Without it, a quick double tap, or a tap aimed at something else just as the achievements appear, could dismiss them before they are seen. So the wait has two named constants. `AchShowTime` is 5 seconds and replaces the literal `5f`. `AchMinShowTime` is 0.5 seconds and is the earliest moment a skip is honoured. The wait ends when `_CurTime > AchShowTime`, which keeps the old strict comparison. It also ends when `_CurTime >= AchMinShowTime` and a skip was pressed on that frame. `_CurTime` is still reset to 0 in the show step, so both limits count from when the achievements appear, as before.

Two examples. Suppose the achievements have been up for 1.2 seconds and the player taps. Today the tap does nothing and the wait runs on past 5 seconds. With the new lines, the step becomes `StartMove` on that frame, and the marker starts moving on the next. Now suppose the tap comes at 0.3 seconds. Both versions ignore it. The new code keeps waiting until either a later tap at or after 0.5 seconds or the 5-second limit. Suppose the player never touches anything. The sequence behaves exactly as today and moves on on the first frame where `_CurTime` exceeds 5.

The skip is only consulted in the `WaitAch` step. When there is no sub-game just played, `ShowAch` still jumps straight to `StartMove`, and input plays no part. Once the marker is moving, `EnterGame` and `EnterLottery` still wait for `AnimationMove.IsOk`. I am not making the animation itself skippable. Its completion is decided inside `MoveAuto`, and forcing it from here would mean relying on internals this class does not touch today.

While playing, the Home button still exists. A press on it during the wait also counts as a skip on that frame. That is harmless: `Home` loads the main scene, so whatever step the sequence reached no longer matters. The same press cannot cause two scene loads, because the `StartMove` step runs on a later frame and `EnterGame` only loads after the animation completes.

`StartMove` still needs to decide whether the round is over. The literal check `CurGameIndex >= 3` appears both there and at the top of `enterGame`. Now that the step logic is split into methods, I am moving that test into one small private method and calling it from both places, so the two can never drift apart. The value stays 3. Three sub-games per round is how the sub-game tables are defined, and changing the round length is not part of this work. The old comment explaining that index 3 means every sub-game has been played moves onto that method.

Several comments become false or stale and need mending. The class summary gains a sentence saying the achievement wait can be cut short. The comment in `SetGame` that says "state 3 loads its scene" now names the `EnterGame` step. The `enterGame` comment about being called "every frame while in state 3" now names the step. I am also giving `enterLottery` the matching sentence about being called every frame in `EnterLottery`, since the same reasoning about `moveOk` applies there. The long comment listing steps 0 to 4 goes away, because the enum members and the short comments on them say the same thing.

Error handling keeps its shape. `Update` still wraps everything in its try/catch that logs `err.Message`. The new step methods run inside that try, so they need no handler of their own. `enterGame` and `enterLottery` keep theirs. The non-playing path is untouched. It sets `CanSelect` to true and returns before any step runs, so browsing is unaffected and input there never reaches the skip check.

To pin this down, a play-mode test should set `IsPlaying` with a non-`None` `CurGameItem` and advance frames. It should check that the step reaches `WaitAch` and then `StartMove` only after more than 5 seconds when there is no input. With a simulated press at 1 second, the step should reach `StartMove` on that frame. With a press at 0.2 seconds, the step should still be `WaitAch` afterwards. A further case should confirm that with `CurGameItem` equal to `None` the sequence goes straight to the move. Another should confirm that a `CurGameIndex` of 3 still leads to the lottery with `GameScoreBox` hidden.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Score screen. It uses one layout when browsing and another between rounds. While playing, Update
 /// steps through showing achievements, animating, then loading the next sub-game or the lottery.
+/// The achievement wait ends early when the player taps, clicks or presses a key.
 /// </summary>
 public class ScoreInfo : MonoBehaviour
 {
@@ -68,8 +69,27 @@
         }
     }
 
+    /// <summary>
+    /// Steps of the between-rounds sequence, in the order Update runs them. The step only ever
+    /// moves forward.
+    /// </summary>
+    private enum ScoreStep
+    {
+        ShowAch,      // 展示成就
+        WaitAch,      // 等待成就展示结束
+        StartMove,    // 开始移动动画
+        EnterGame,    // 进入下一个游戏
+        EnterLottery  // 进入抽奖
+    }
+
+    // Achievements stay up for this long unless the player skips ahead.
+    private const float AchShowTime = 5f;
+    // A skip is ignored until the achievements have been up this long, so a tap meant for
+    // something else does not dismiss them before they are seen.
+    private const float AchMinShowTime = 0.5f;
+
     private float _CurTime;
-    private int _TaskId;
+    private ScoreStep _Step = ScoreStep.ShowAch;
 
     // Update is called once per frame
     void Update()
@@ -84,62 +104,108 @@
             }
             _CurTime += Time.deltaTime;
             GameItemBoxs.CanSelect = false;
-            // 0 shows achievements, 1 waits 5 s, 2 starts the move animation and picks the next
-            // step, 3 loads the sub-game, 4 starts the lottery. _TaskId is only ever set forward
-            // here.
-            if (_TaskId == 0)//展示成就 
-            {
-                if (Global.instance.CurGameItem == enum_GameItem.None)
-                {
-                    // With no sub-game just played, the achievement display and the wait are
-                    // skipped.
-                    _TaskId = 2;
-                    return;
-                }
-                GameItemBoxs.ShowAch(Global.instance.CurGameItem, Global.instance.Achtable);
-                _TaskId++;
-                // Restarts the clock so the 5-second wait counts from when the achievements
-                // appear.
-                _CurTime = 0;
-            }
-            else if (_TaskId == 1)
-            {
-                if (_CurTime > 5f)
-                {
-                    _TaskId++;
-                }
-            }
-            else if (_TaskId == 2)
-            {
-                AnimationPlay.DeltaTime = 0.02f;
-                AnimationPlay.Play();
-                ItemTool.AutoMove(AnimationMove, _AnimationCurPos, true, false, 0.02f, 0);
-                // Three sub-games make a round; index 3 means all have been played.
-                if (Global.instance.Gameinfo.CurGameIndex >= 3)//所有游戏结束 进入到抽奖界面 
-                {
-                    GameScoreBox.gameObject.SetActive(false);
-                    _TaskId = 4;
-                }
-                else
-                {
-                    _TaskId = 3;
-                }
-            }
-            else if (_TaskId == 3)
-            {
-                enterGame();
-            }
-            else if (_TaskId == 4)
-            {
-                enterLottery();
-            }
-        }
-        catch (Exception err)
-        {
-            Debug.LogError(err.Message);
-        }
-
-    }
+            switch (_Step)
+            {
+                case ScoreStep.ShowAch:
+                    showAch();
+                    break;
+                case ScoreStep.WaitAch:
+                    waitAch();
+                    break;
+                case ScoreStep.StartMove:
+                    startMove();
+                    break;
+                case ScoreStep.EnterGame:
+                    enterGame();
+                    break;
+                case ScoreStep.EnterLottery:
+                    enterLottery();
+                    break;
+            }
+        }
+        catch (Exception err)
+        {
+            Debug.LogError(err.Message);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the achievements of the sub-game just played. With no sub-game just played, the
+    /// achievement display and the wait are skipped.
+    /// </summary>
+    private void showAch()
+    {
+        if (Global.instance.CurGameItem == enum_GameItem.None)
+        {
+            _Step = ScoreStep.StartMove;
+            return;
+        }
+        GameItemBoxs.ShowAch(Global.instance.CurGameItem, Global.instance.Achtable);
+        _Step = ScoreStep.WaitAch;
+        // Restarts the clock so the wait counts from when the achievements appear.
+        _CurTime = 0;
+    }
+
+    /// <summary>
+    /// Keeps the achievements up for AchShowTime, or less when the player skips once they have
+    /// been up for AchMinShowTime.
+    /// </summary>
+    private void waitAch()
+    {
+        if (_CurTime > AchShowTime || (_CurTime >= AchMinShowTime && skipPressed()))
+        {
+            _Step = ScoreStep.StartMove;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the player presses a key, clicks or starts a touch.
+    /// </summary>
+    private bool skipPressed()
+    {
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0, count = Input.touchCount; i < count; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the move animation and picks the next step: the next sub-game, or the lottery when
+    /// the round is over.
+    /// </summary>
+    private void startMove()
+    {
+        AnimationPlay.DeltaTime = 0.02f;
+        AnimationPlay.Play();
+        ItemTool.AutoMove(AnimationMove, _AnimationCurPos, true, false, 0.02f, 0);
+        if (roundOver())//所有游戏结束 进入到抽奖界面 
+        {
+            GameScoreBox.gameObject.SetActive(false);
+            _Step = ScoreStep.EnterLottery;
+        }
+        else
+        {
+            _Step = ScoreStep.EnterGame;
+        }
+    }
+
+    /// <summary>
+    /// Three sub-games make a round; index 3 means all have been played.
+    /// </summary>
+    private bool roundOver()
+    {
+        return Global.instance.Gameinfo.CurGameIndex >= 3;
+    }
+
     public void Home()
     {
         try
@@ -270,7 +336,7 @@
             //进入到游戏中正在显示的游戏项 当前已经玩了多少个游戏等 
             if (i == Global.instance.Gameinfo.CurGameIndex)
             {
-                // Remembers the sub-game at the current index; state 3 loads its scene.
+                // Remembers the sub-game at the current index; the EnterGame step loads its scene.
                 _curGameType = curItems[Global.instance.Gameinfo.GameSort[i]];
             }
         }
@@ -318,12 +384,12 @@
     {
         try
         {
-            if (Global.instance.Gameinfo.CurGameIndex >= 3)
+            if (roundOver())
             {
                 return;
             }
-            // Update calls this every frame while in state 3, so the flag keeps the scene from
-            // loading more than once.
+            // Update calls this every frame while in the EnterGame step, so the flag keeps the
+            // scene from loading more than once.
             if (moveOk)
             {
                 return;
@@ -349,8 +415,8 @@
             {
                 return;
             }
-            // The lottery starts only after the move animation finishes, and only once because of
-            // moveOk.
+            // Update calls this every frame while in the EnterLottery step. The lottery starts
+            // only after the move animation finishes, and only once because of moveOk.
             if (AnimationMove.IsOk)
             {
                 moveOk = true;
